A projectile only ever removes itself when it touches a wall. One fired into open space, or one that slips past every wall, keeps flying and keeps existing for the rest of the scene. Projectiles should clean themselves up after a configurable flight time. A projectile that touches several walls at once should also explode and disappear only once, not once per wall it touches.

Right now the projectile moves forward every physics step by `speed * Time.deltaTime`, and nothing else ends its life except a collision tagged "Wall". That collision starts `TimeDelay`, which spawns an explosion, decrements `count`, waits `timeDelay` seconds and then destroys the object if `count <= 0`. A bullet that never reaches a wall has no path to destruction. With `speed` at 25, it travels on indefinitely, and its rigidbody and collider stay in the physics scene. Every shot the dog or an enemy fires can add one more permanent object.

The counter logic does not do what its comments suggest either. `count` starts as the float `timeDelay`, which is 0.02. The first `count--` makes it -0.98, so `count <= 0` is always true and the check never gates anything. Nothing stops a second wall contact from starting a second coroutine. If the bullet clips a corner and enters two wall colliders, or bounces against the same wall again before the delay ends, it spawns two explosions and schedules two destroys. The fix that fits here is an explicit "already expiring" state rather than a numeric counter that was never meaningful.

I want one lifecycle for the bullet. A serialized `maxLifetime`, defaulting to 5 seconds, is tracked against an `age` accumulated in `FixedUpdate`. When the age reaches the limit, the projectile marks itself as expiring and destroys itself. The wall branch only starts `TimeDelay` when the projectile is not already expiring, and `TimeDelay` sets that flag first, so any later contact is ignored. After the wait it destroys unconditionally, because the counter check was always true anyway. The private `count` field goes away. It is private and nothing outside could depend on it. I considered a `Destroy(gameObject, maxLifetime)` call in `Start`, but a timed destroy would still fire while a wall explosion is in flight. An age check that respects the same flag keeps both exits from racing.

For a bullet that never hits anything: under the current lines it exists forever. Under the new lines, with the default 0.02 s fixed step, `age` reaches 5 after roughly 250 physics steps, about 125 units of travel, and the object is destroyed then. No explosion plays, because the bullet is off in empty space. For a bullet entering two wall colliders in quick succession: today that means two explosions and two `Destroy` calls. With the flag, the first contact spawns one explosion and the second contact is skipped. The single-wall case is unchanged: one explosion, then destruction after `timeDelay`.

Edge cases matter here. The age check runs before the translation in `FixedUpdate` and returns early once the bullet expires, so an expired bullet does not take one more step. If a designer sets `maxLifetime` to zero or below, the bullet destroys itself on its first physics step. That is a strange but honest result of the setting. The enemy branch is untouched, so knockback and the impact explosion behave as before. The prefab built in the example scenes only sets `explosionParticle` by name, so the new serialized field simply takes its default there.

A test should advance physics past `maxLifetime` and assert that no `MoveForward` instance remains. Another should drive two wall collisions and assert that only one explosion is instantiated. The existing player test that expects exactly one `MoveForward` probably runs well inside five seconds of simulated time, but I still have to check that it does not step the simulation that long.

@@ -12,21 +12,31 @@
 {
     readonly float speed = 25f;                           //Speed of the object this script is attached to
     readonly float timeDelay = 0.02f;                       //The amount of time the object can choose to stay in the world or not
-    private float count;                                    //Time
+    [SerializeField]
+    private float maxLifetime = 5f;                         //Seconds the projectile may fly without hitting a wall before it removes itself
+    private float age;                                      //Seconds the projectile has existed
+    private bool isExpiring;                                //True once the projectile has started to remove itself, so it only explodes and is destroyed once
     [SerializeField]
     private ParticleSystem explosionParticle;               //Projectile
     void Start()
     {
-        count = timeDelay;                                  //Sets the time to the timeDelay object
+        age = 0f;                                           //Starts the flight clock at zero
     }
     void FixedUpdate()                                      //While this object exists, it will travel from its position towards its forward.
     {
+        age += Time.deltaTime;                              //Keeps track of how long the projectile has been flying
+        if (age >= maxLifetime && !isExpiring)              //A projectile that never reaches a wall is cleaned up once it has flown for too long
+        {
+            isExpiring = true;
+            Destroy(gameObject);
+            return;
+        }
         transform.Translate(Vector3.forward * speed * Time.deltaTime);         
     }
 
     private void OnCollisionEnter(Collision collision)      //On collision with objects.
     {
-        if (collision.gameObject.CompareTag("Wall"))        //When the gameobject collides with the wall
+        if (collision.gameObject.CompareTag("Wall") && !isExpiring)        //When the gameobject collides with the wall for the first time
         {
             StartCoroutine(TimeDelay());                    //Destroys the projectile after the time delay. Not disappearing instantly on touching wall
         }
@@ -41,16 +51,12 @@
     }
     IEnumerator TimeDelay()                                                             //Time delay to destory the projectile as it is off-screen. From entering the collider and waiting from said time to the right time it will disapear
     {
+        isExpiring = true;  //Marks the projectile so further wall contacts do not start another explosion and delay
         Instantiate(explosionParticle, transform.position, explosionParticle.transform.rotation);           //Explosion on collision of wall for effect
 
         //Write of the Game Object's end lifetime the game physics wise
-        count--;    //Counter and waiter to use in the timer
         yield return new WaitForSeconds(timeDelay);
-        if (count <= 0)     //When the count reaches 0 or equal to that than the game object will be destroyed
-        {
-
-            Destroy(gameObject);
-        }
+        Destroy(gameObject);    //The projectile has lingered against the wall for the time delay and is removed
 
     }
 
